Adding goods to the cart or removing them from it changes the number shown on the cart badge. Today the page has to send a second request to the cart count endpoint after every add, delete or batch add, because none of those replies says how many items the cart now holds. Those actions should be able to return the current cart count in the same reply, but only when the page asks for it. Replies to pages that do not ask must stay exactly as they are, so existing pages keep working.

Four actions change the cart: AddAllSKU, DelCartByID, DelCartByGoodsID and BatchAddCart. Each one returns whatever IHashObject the matching CartBusiness method builds. AddAllSKU also rewrites "picname" into a small-image URL before returning. None of these replies says anything about the cart as a whole. The only way to learn the new total is the separate GetCartCount action, which replaces its reply with CartBusiness.GetInstance().GetCartCount(). As far as I know of the program, that result carries the number under "count" and can be read as a decimal.

So a page that keeps a cart badge up to date has to make two POSTs, each with an antiforgery token, every time the user changes the cart. The controller can already reach GetCartCount through the same CartBusiness singleton, so it can answer both questions in one reply.

I want this to be opt-in. Always adding the count would run an extra business call on every cart change, even for pages that never show a badge. It would also change the shape of replies that other code may depend on. The page asks with a request parameter, "withcount", set to "1" or "true" (any case). I read it from Request.Params, as AddAllSKU already does for goodsid and count. Without the flag, every reply is byte-for-byte what the business call produced.

The count goes under its own key, "cartcount", rather than "count". The AddAllSKU reply, and probably the batch-add reply, may already have their own fields, and AddAllSKU takes a request parameter named count. Putting a second meaning under the same name would invite a collision. I read the value with GetValue<decimal>("count", 0m). This matches how the count is already consumed elsewhere, and it falls back to 0 when the key is missing instead of throwing.

I put the logic in one private helper on the controller and call it from the four actions. In AddAllSKU the call comes after the picname rewrite and just before the return. In the other three it comes right after the business call, so the count reflects the cart after the change. Copying the flag check into each action would be four chances for the key name or parsing to drift apart. A separate endpoint would not remove the second round trip.

There are some edge cases. DelCartByID, DelCartByGoodsID and BatchAddCart do not call IsLostSessionForJsonResult, so with a lost session GetCartCount may fail when the flag is set. That exposure only exists for callers who opt in, and the mutating call itself already runs unchecked there. Those three actions hand every request parameter to CartBusiness through HashPageParams, so "withcount" now reaches the business methods as an extra key. They probably ignore keys they do not know, but I still need to check that. I add the count whether or not the business call reports success. The count shows the cart as it now stands, and for a failed delete that is still the right number to show. Anything the business result already held under "cartcount" would be overwritten when the flag is set. I do not expect such a key.

Here is an example. A POST to DelCartByID with cartid=42 and no flag returns the business reply unchanged, for instance one whose "returndata" is 0, both before and after this change. The same POST with withcount=1 returns that same reply plus "cartcount" holding whatever GetCartCount reports afterwards, say 3. A POST to AddAllSKU with goodsid=7, count=2 and withcount=true returns the business reply with picname rewritten as before, plus "cartcount". withcount=yes is treated as absent.

For tests, I would pin down that DelCartByID without the flag still returns 0 under "returndata" and has no "cartcount" key. The same call with withcount=1 should carry "cartcount" equal to the "count" that a following GetCartCount returns. A case with withcount=TRUE should confirm that the case-insensitive match works, and a case with withcount=0 should confirm that no count is added.

@@ -77,6 +77,8 @@
             // The stored picture name is rewritten as a small-image URL. A missing name is passed
             // to the helper as an empty string.
             retInfo["picname"] = ImageAppPath.GetGoodsSmallImgUrl(retInfo.GetValue<string>("picname", ""));
+            // When the page asks for it, the new cart count rides along in the same reply.
+            AppendCartCount(retInfo);
             return Json(retInfo);
         }
 
@@ -89,6 +91,7 @@
             IHashObject dicPageParams = HashPageParams();
             CartBusiness business = CartBusiness.GetInstance();
             IHashObject retInfoParent = business.DelCartByID(dicPageParams);
+            AppendCartCount(retInfoParent);
             return Json(retInfoParent);
         }
 
@@ -99,6 +102,7 @@
             IHashObject dicPageParams = HashPageParams();
             CartBusiness business = CartBusiness.GetInstance();
             IHashObject retInfoParent = business.DelCartByGoodsID(dicPageParams);
+            AppendCartCount(retInfoParent);
             return Json(retInfoParent);
         }
 
@@ -109,7 +113,24 @@
             IHashObject dicPageParams = HashPageParams();
             CartBusiness business = CartBusiness.GetInstance();
             IHashObject retInfoParent = business.BatchAddCart(dicPageParams);
+            AppendCartCount(retInfoParent);
             return Json(retInfoParent);
+        }
+
+        // Cart-changing actions can send back the cart count in the same reply when the page
+        // posts withcount=1 (or true, in any case), so the cart badge needs no second
+        // GetCartCount request. The value goes under its own "cartcount" key so nothing the
+        // business call returned is overwritten. Without the flag the reply is left exactly as
+        // the business call built it.
+        private void AppendCartCount(IHashObject retInfo)
+        {
+            String withCount = Request.Params["withcount"];
+            if (withCount != "1" && !string.Equals(withCount, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            IHashObject countInfo = CartBusiness.GetInstance().GetCartCount();
+            retInfo["cartcount"] = countInfo.GetValue<decimal>("count", 0m);
         }
     }
 }
